The combine and uncombine tests judge the result by vertex positions alone, so a cube that comes back drawn with another cube's material would still pass. Add coverage for a tree whose two cubes use different materials. Each cube's geometry should stay tied to its own material in the combined mesh and again after uncombining, because a mix-up there is plainly visible to users.

WorldVertices takes every vertex of the object's mesh and maps it into world space, and Near compares two such sets regardless of order. That is a good way to ask whether geometry moved, but it says nothing about which submesh draws which vertices. A submesh is paired with a renderer material by its index, so a combine can leave every point in place and still hand each cube the other one's material. The combine test that builds a single `material` for its tree cannot notice such a swap either, since there is nothing to swap.

I want a case with two materials, and the check has to read geometry per submesh. Comparing only the submesh count and the number of materials would be shorter, but it would pass with the two slots exchanged. So I add a small helper beside WorldVertices that gathers the vertices used by one submesh. A cube shares corners between the two triangles of a face, so the triangle list names some vertices twice; taking distinct indices gives 24 points instead of 36, which lines up with what WorldVertices returns for a single cube.

Take cube a at (0, 2, 0) and cube b at (0, 0, 3). Suppose the combine lists a's material first but puts b's triangles in submesh 0. Over the whole mesh, the same 48 points come out, so a comparison through WorldVertices is satisfied. With the per-submesh comparison, the first sorted point expected for a is (-0.5, 1.5, -0.5), while the one found is (-0.5, -0.5, 2.5). They are about 3.6 apart, far beyond the 1e-4 that Near allows, and the test fails. When the pairing is right, both submeshes match their cubes.

The order in which the combiner lists materials is not something I want to fix in a test. I therefore record the expected points in a dictionary keyed by material and look them up through whatever the renderer holds in each slot. A material that belongs to neither cube fails the lookup, and the same material in both slots fails too, because the cubes occupy different places. The expected points have to be taken before CombineAll runs, as it may well alter or remove the source objects.

The way back deserves the same check. After UncombineAll I keep the parts that carry a mesh, expect two of them, and compare each with the points recorded for its own sharedMaterial. This relies on the uncombined parts referring to the very materials they started with and not to copies, which is probably how it works but still has to be confirmed by running the test. If it turns out otherwise, that is worth knowing, since a round trip should not change how an object is drawn.

@@ -59,6 +59,14 @@
             return go.GetComponent<MeshFilter>().sharedMesh.vertices.Select(go.transform.TransformPoint).ToArray();
         }
 
+        /// <summary>World positions of the vertices that one submesh draws, each vertex once.</summary>
+        static Vector3[] SubmeshWorldVertices(GameObject go, int submesh)
+        {
+            Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            Vector3[] vertices = mesh.vertices;
+            return mesh.GetTriangles(submesh).Distinct().Select(i => go.transform.TransformPoint(vertices[i])).ToArray();
+        }
+
         static void Near(IEnumerable<Vector3> expected, IEnumerable<Vector3> actual)
         {
             // Both sets are sorted by x, then y, then z, so matching points line up by index
@@ -98,6 +106,33 @@
             Assert.Equal(2, cubes.Length);
             Assert.All(cubes, go => Assert.Equal(24, go.GetComponent<MeshFilter>().sharedMesh.vertexCount));
             Near(before, cubes.SelectMany(WorldVertices));
+        }
+
+        [Fact]
+        public void TwoCubesWithDifferentMaterialsKeepTheirMaterialsWhenCombinedAndUncombined()
+        {
+            var first = new Material(Shader.Find("Standard")) { name = "first" };
+            var second = new Material(Shader.Find("Standard")) { name = "second" };
+            var root = new GameObject("root");
+            GameObject a = CubeObject("a", root.transform, new Vector3(0, 2, 0), first);
+            GameObject b = CubeObject("b", root.transform, new Vector3(0, 0, 3), second);
+            // Keyed by material, so the order in which the combiner lists the materials is free.
+            var before = new Dictionary<Material, Vector3[]> { [first] = WorldVertices(a), [second] = WorldVertices(b) };
+
+            (OptimizedCombinedMesh comb, Dictionary<int, int> uids) = OptimizedCombinedMesh.CombineAll(root);
+
+            Material[] slots = comb.GetComponent<MeshRenderer>().sharedMaterials;
+            Assert.Equal(2, comb.GetComponent<MeshFilter>().sharedMesh.subMeshCount);
+            Assert.Equal(2, slots.Length);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Submesh i is drawn with material i, so it must hold exactly that material's cube.
+                Near(before[slots[i]], SubmeshWorldVertices(comb.gameObject, i));
+            }
+
+            GameObject[] cubes = comb.UncombineAll().Values.Where(go => go.GetComponent<MeshFilter>() != null && go.GetComponent<MeshFilter>().sharedMesh != null).ToArray();
+            Assert.Equal(2, cubes.Length);
+            Assert.All(cubes, go => Near(before[go.GetComponent<MeshRenderer>().sharedMaterial], WorldVertices(go)));
         }
 
         [Fact]
